The PS open-circuit step gives no account of itself while it runs. When a run ends early or late, the log does not show which duration in milliseconds was used, whether the step stopped because its time ran out, because the per-point termination test fired, or because the delta-temperature test fired, or which goto result it returned. An unexpected duration unit is also passed over silently, both in the estimate and at run start. Make the step report these decisions in the debug output, so an odd run can be explained after the fact. The step's behaviour must not change.

The step's logic sits in RunStart and RunSave. RunStart turns Duration and DurationType into durationMS with a switch over Seconds, Minutes and Hours, then sets zero current in current-control mode. RunSave walks aDataList. For each point it can set rc to eGoto.NextStep when the point is within 10 ms of durationMS. It can also set rc to (eGoto)Term.GotoCB.Value when isTerminate is true. Once rc is no longer Continue, the list is cleared. Several different causes lead to the same outcome, and none of them leaves a trace.

The switch in RunStart has no default branch. If DurationType.Value ever holds a value outside the three cases, durationMS keeps whatever it held before. That is 0 before the first RunStart, or a stale value from an earlier run of the same object. A zero durationMS makes the duration test in RunSave pass as soon as dp.TimeMS is at least runStartMS-10, which is probably true of the very first point, so the step would end immediately and give no reason. DurationEstimateS has the same gap: with no matching case it quietly returns the base estimate, which at that point is zero or negative. I don't want to change either result. That would alter behaviour and is a separate decision. But both branches deserve a debug line naming the unexpected unit and the value that stays.

The file does no logging yet. The nearest tool available without a new dependency is System.Diagnostics.Debug.WriteLine from the standard library. I'm adding the System.Diagnostics using next to the existing System.Diagnostics.CodeAnalysis import. Messages are prefixed with the class and method name so they can be told apart from other steps' output.

In RunStart I also want one line after the switch that shows the inputs and the result: Duration.Value, the unit, durationMS and runStartMS. With Duration 60 in Seconds it prints durationMS=60000. With 2.5 Minutes it prints 150000. Truncation of fractional milliseconds then becomes visible too, for example 0.0015 Seconds gives durationMS=1.

RunSave is where the real ambiguity lives. I'm recording the first reason that ends the step in a nullable string, endReason, and assigning it only with ??= so that the earliest cause wins. The order of tests decides which cause is first. RunDeltaTempTest runs before the loop, so when it fires the reason is "delta temperature test". Inside the loop RunTermTest is checked before the duration test for the same point, so a point that trips both reports the termination test. That matches the code, because the termination branch overrides rc after the duration branch has set it. Once rc leaves Continue the list is cleared and the loop stops, so no later point can overwrite the reason. Turning the single-line RunTermTest if into a braced block is the only structural change, and it still sets isTerminate exactly as before. I'm avoiding an empty-string sentinel for the reason. Null plus a fallback text reads more honestly.

After the loop, if rc is not Continue, one line reports the reason, the goto value, durationMS and the count in aSaveList. That count includes entries that were already in the list before this call, as the existing comment on runPointNo notes, so the message says "save list holds" and not "saved in this call". When base.RunSave already returned a non-Continue result and this step set no reason, the fallback text says the result came from the base step.

There is one case that is genuinely surprising and worth a warning of its own. If RunDeltaTempTest fires but aDataList is empty, the loop never runs and rc stays whatever base.RunSave returned, usually Continue. The termination request then has no effect in that call. The same happens if GotoCB holds Continue. So when isTerminate is true and rc is still Continue at the end, I log that the termination was requested but the step continues. I'm not fixing that behaviour here. Making it visible is the point.

Take an example with durationMS 60000, no termination and a batch whose second point sits 59990 ms after runStartMS. Today rc becomes NextStep, that point is saved, the list is cleared and nothing is printed. With the new lines the same happens, plus one line: "step ends (duration reached at 59990 ms), goto NextStep, durationMS=60000". If RunTermTest fires on the first point instead, rc becomes the GotoCB value and the line names the termination test at that point's offset.

A test should pin down that results are unchanged. rc, the contents of aSaveList, runPointNo and the cleared aDataList must match the current behaviour for the duration case, the per-point termination case, the delta-temperature case with points and without, and an unknown unit. A listener attached to Debug or Trace output can assert that exactly one end-of-step line appears when the step ends, with the expected reason, and that the warning appears for an empty batch after a delta-temperature hit.

Nothing that callers rely on changes. The constructors the factory uses, the config keys and the public overrides stay the same. Only debug output is added, and in release builds the Debug calls compile away.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using JalteMex;
@@ -135,6 +136,10 @@
       case eDurationUnits.Hours:
         rc= (long)(Duration.Value*60*60);
         break;
+
+      default:
+        Debug.WriteLine($"ExpPSOC_DVM.DurationEstimateS: unexpected duration unit {DurationType.Value}; estimate stays {rc} s");
+        break;
     }
 
     return rc;
@@ -161,7 +166,15 @@
       case eDurationUnits.Hours:
         durationMS= (long)(Duration.Value*60*60*1000); 
         break;
+
+      default:
+        // durationMS keeps whatever an earlier RunStart left in it (0 before the first run), and a
+        // stale or zero value can make RunSave end the step on its first point.
+        Debug.WriteLine($"ExpPSOC_DVM.RunStart: unexpected duration unit {DurationType.Value}; durationMS stays {durationMS}");
+        break;
     }
+
+    Debug.WriteLine($"ExpPSOC_DVM.RunStart: {Duration.Value} {DurationType.Value} -> durationMS={durationMS}, runStartMS={runStartMS}");
 
     // Zero current in current-control mode means no load is drawn.
     aRunState.I= 0;
@@ -183,13 +196,18 @@
     // This test runs once per call on aPoint, and a hit marks every point in the batch for
     // termination.
     bool isTerminate= Term!.RunDeltaTempTest(aPoint, aRunState);
+    // The first cause that ends the step is kept, for the diagnostic after the loop.
+    string? endReason= isTerminate ? "delta temperature test" : null;
 
     for(int i= 0; i < aDataList.Count; i++)
     {
       DataPoint dp= aDataList[i];
 
       if(Term!.RunTermTest(dp))
+      {
         isTerminate= true;
+        endReason??= $"termination test at {dp.TimeMS-runStartMS} ms";
+      }
 
       bool isSave= Daq!.RunSave(dp);
 
@@ -199,6 +217,7 @@
       {
         rc= eGoto.NextStep;
         isSave= true;
+        endReason??= $"duration reached at {dp.TimeMS-runStartMS} ms";
       }
 
       if(isTerminate)
@@ -216,6 +235,11 @@
         aDataList.Clear();
     }
 
+    if(rc != eGoto.Continue)
+      Debug.WriteLine($"ExpPSOC_DVM.RunSave: step ends ({endReason ?? "result from base step"}), goto {rc}, durationMS={durationMS}, save list holds {aSaveList.Count} points");
+    else if(isTerminate)
+      Debug.WriteLine($"ExpPSOC_DVM.RunSave: termination requested ({endReason}) but the step result is still {rc}; batch had {aDataList.Count} points");
+
     // This adds the whole count of aSaveList, including any entries that were already there before
     // this call.
     runPointNo+= aSaveList.Count;
